Saving a sample's project rows silently ignores any changed row whose target value, standard deviation or CCV is empty. If other rows are complete, they are saved and the list is reloaded, so whatever was typed into the incomplete rows disappears without a word. If no row is complete, the save does nothing and gives no reason.

Saving should still send the complete rows, but tell the user which projects were left out, keep those rows in the list with their typed values and unsaved state, and take the user to the first one.

SampleProjectSave takes the rows in QcTordaVioatas and builds temps from those that are flagged IsValueChanged and have TargetValue, StandardDeviation and Ccv all non-empty. A changed row that misses any of the three is simply not in temps. Nothing records that it was passed over, and nothing is shown to the user.

The loss happens after the request. On success the method calls LoadSampleTordaVioatas, which fetches the sample's projects and assigns a new ObservableCollection built only from the result. The skipped row was an object in the old collection, so it goes with it. If it was a freshly chosen project, the server has no copy and the row disappears entirely. If it already existed on the server, it falls back to the stored values.

Take two changed rows. Row A has target "4", standard deviation "0.5" and CCV "12.5". Row B has target "6" and the other two empty. Today temps holds only A, A is sent, the reload runs, and B's "6" is gone with no message. With the new behaviour A is still the only row sent, an alert names B's project, and after the reload B is still in the list with "6" and its IsValueChanged flag, and it is the selected row.

The second example is B alone. Today temps is empty, so the method returns at once and the save looks broken: no request, no message. In the new code the same case selects B, shows the alert and then returns. No request is made either way, which is right, because there is nothing complete to send.

I considered refusing to save until every changed row is complete. That would be simpler, but it takes away something that works today: saving the finished rows while the rest wait for data. It would also be irritating if rows can be flagged as changed just by moving through them, which is probably the case. Sending the complete rows and keeping the others respects both kinds of row.

I also considered skipping the reload whenever something is incomplete. Then the saved rows would keep their changed flag and would be sent again on the next save, and a newly added row would not pick up whatever the server assigns to it, probably its Id, which a later removal would need. The reload has a purpose, so I keep it and carry the incomplete rows across it.

The carrying over is done by an optional argument on LoadSampleTordaVioatas. A call without it passes null, the merge then does nothing, no row is selected, and the loaded list is exactly the server's. Sample selection therefore should behave as before. Only the save passes rows to keep.

The merge matches on ProjectId rather than on the row's own identifier, since a row that was never saved probably has no identifier yet, and a project seems meant to occur once per sample. When the server returned a row for the same project, the kept row takes its position, so the order stays and no project appears twice. When there is no match, the kept row goes to the end. I compare with the static Equals so that a missing ProjectId on either side does not throw halfway through the load.

The kept rows are the same objects and not copies. That preserves the typed values, the attached ProjectInfo and the IsValueChanged flag without my listing properties one by one, and any check for unsaved rows on switching samples should go on seeing them. The comment about the old rows needs to say this, since it currently describes a complete replacement.

The save awaits a request, so the user may do something in the meantime. If another sample is chosen, its load may not have finished, and the old rows can still be in QcTordaVioatas while SampleInfoItem already points elsewhere. So I remember the sample before the request and keep rows only if it is still the current one. I also require that each row is still in the collection, so a project removed during the save does not come back. If either condition fails, the row is neither kept nor reported.

The failure branch of the load matters too. It clears QcTordaVioatas so that another sample's projects do not linger, and with no further care that would throw away the very rows the save has just promised to keep. After clearing, the same merge runs against the now empty collection and puts them back. With nothing to keep, the list ends up empty as it does today. If the save request itself fails, the reload is never reached and every row stays where it is.

The alert comes before the reload and uses WdWinUtils.Alert, which the load's neighbours in the save path already use for errors. It names each project in the same bracket style as other prompts and says that the target value, standard deviation or CCV is not filled in. I name the fields once for the whole list instead of working out the exact gap for each row; the cells are in front of the user, and the first such row is selected. A row without ProjectInfo gives an empty name instead of an exception.

The completeness condition moves into one small helper, because it is now needed both to pick the rows to send and to pick the rows to hold back. The two groups then cannot overlap or leave a changed row out. It still tests only for empty text, so a row that is sent today is still sent, and a value such as "abc" is treated just as before. Validating numbers would be a separate decision.

Tests should pin down that the A and B case sends exactly A and leaves B as the same object, flagged and selected; that B alone makes no request but does alert; and that all rows complete gives the server's list and no alert. I would also cover a kept row replacing its server counterpart in place, a failing reload that still leaves the kept rows, and a sample switch during the save that brings nothing across. The message boxes and the service calls are static, so these need some seam or a manual check in the page.

@@ -397,7 +397,8 @@
         /// <summary>
         /// 加载样本项目
         /// </summary>
-        private async void LoadSampleTordaVioatas()
+        /// <param name="keepRows">未填写完整、重新加载后仍需保留的行</param>
+        private async void LoadSampleTordaVioatas(List<QcSampleProject> keepRows = null)
         {
             // The loading indicator is shown before the null check; returning from inside try
             // still runs finally, so it is hidden again.
@@ -423,14 +424,24 @@
 
                 // The collection object is replaced rather than refilled, so anything holding the
                 // old collection or its rows, such as PreSelectedProject, still points at the
-                // previous rows.
-                QcTordaVioatas = new ObservableCollection<QcSampleProject>(result);
+                // previous rows. Only the rows in keepRows are carried over as the same objects.
+                var rows = new ObservableCollection<QcSampleProject>(result);
+                MergeKeptRows(rows, keepRows);
+                QcTordaVioatas = rows;
+
+                //定位到第一个未填写完整的项目
+                if (keepRows?.Count > 0)
+                {
+                    QcProjectItem = keepRows[0];
+                }
             }
             catch (Exception ex)
             {
                 // On failure the current rows are cleared, so the grid does not keep showing
-                // another sample's projects.
+                // another sample's projects. Rows in keepRows hold values that were never saved,
+                // so they are put back.
                 QcTordaVioatas.Clear();
+                MergeKeptRows(QcTordaVioatas, keepRows);
                 this.Messager.Warning(ex.Message);
             }
             finally
@@ -652,6 +663,9 @@
         {
 
             QcSampleProjects projects;
+            //未填写完整的项目
+            List<QcSampleProject> incompletes;
+            var sample = this.SampleInfoItem;
             {
                 var items = QcTordaVioatas;
 
@@ -660,11 +674,18 @@
                     return;
                 }
                 // Only changed rows with TargetValue, StandardDeviation and Ccv all non-empty are
-                // sent. Other rows are skipped. They then vanish when the reload after a
-                // successful save replaces the collection from the server.
-                var temps = items.ToList().FindAll(a => a.IsValueChanged && !string.IsNullOrEmpty(a.TargetValue) && !string.IsNullOrEmpty(a.StandardDeviation) && !string.IsNullOrEmpty(a.Ccv));
+                // sent. Changed rows missing any of them are reported to the user and stay in the
+                // list, still flagged, after the reload that follows a successful save.
+                var changes = items.ToList().FindAll(a => a.IsValueChanged);
+                var temps = changes.FindAll(a => IsProjectComplete(a));
+                incompletes = changes.FindAll(a => !IsProjectComplete(a));
                 if (temps.Count == 0)
                 {
+                    if (incompletes.Count > 0)
+                    {
+                        this.QcProjectItem = incompletes[0];
+                        AlertIncompletes(incompletes);
+                    }
                     return;
                 }
                 // Everything is sent in one batch tagged with the hospital code from
@@ -681,13 +702,67 @@
                 await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.QC_SAMPLE_PROJECT_SAVE).Json().AddDataValues(projects).RequestAsync();
 
 
+                // While the request was running the user may have chosen another sample or removed
+                // a row; such rows must not come back.
+                incompletes = incompletes.FindAll(a => sample == this.SampleInfoItem && QcTordaVioatas.Contains(a));
+                if (incompletes.Count > 0)
+                {
+                    AlertIncompletes(incompletes);
+                }
+
                 // Reloading replaces the rows with the server's copies of the current sample's
-                // projects.
-                this.LoadSampleTordaVioatas();
+                // projects, except for the incomplete rows, which stay as the user left them.
+                this.LoadSampleTordaVioatas(incompletes);
             }
             catch (Exception ex)
             {
                 WdWinUtils.Alert(ex.Message, "提示");
+            }
+        }
+
+        /// <summary>
+        /// 靶值、标准差、CCV是否都已填写
+        /// </summary>
+        /// <param name="row"></param>
+        static bool IsProjectComplete(QcSampleProject row)
+        {
+            return !string.IsNullOrEmpty(row.TargetValue) && !string.IsNullOrEmpty(row.StandardDeviation) && !string.IsNullOrEmpty(row.Ccv);
+        }
+
+        /// <summary>
+        /// 提示未填写完整的项目
+        /// </summary>
+        /// <param name="rows"></param>
+        void AlertIncompletes(List<QcSampleProject> rows)
+        {
+            var names = rows.Select(a => "【" + a.ProjectInfo?.ProjectName + "】");
+            WdWinUtils.Alert("以下项目的靶值、标准差或CCV未填写，尚未保存：" + string.Join("、", names), "提示");
+        }
+
+        /// <summary>
+        /// 把需要保留的行合并到列表
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="keepRows"></param>
+        void MergeKeptRows(ObservableCollection<QcSampleProject> rows, List<QcSampleProject> keepRows)
+        {
+            if (keepRows == null)
+            {
+                return;
+            }
+            // A kept row takes the place of the loaded row for the same project, so no project is
+            // listed twice; a project the server does not have yet goes to the end.
+            foreach (var keepRow in keepRows)
+            {
+                var loadedRow = rows.FirstOrDefault(a => Equals(a.ProjectId, keepRow.ProjectId));
+                if (loadedRow == null)
+                {
+                    rows.Add(keepRow);
+                }
+                else
+                {
+                    rows[rows.IndexOf(loadedRow)] = keepRow;
+                }
             }
         }
 
